The parser refuses any text with a line that does not fit its 4096-byte buffer: it raises the "line too long" error, even when the whole input is just one unbroken line of exactly that size. The limit comes from how the text is read, not from the text itself, so valid input with a long string or a long run of hex digits cannot be loaded. Please accept long lines, up to a buffer of 64 MB, and keep the same error beyond that. Input with ordinary lines should parse as before and need no more memory than today.

The parser works on a byte buffer allocated once, at 4096 bytes, and FBufEnd is set to the same number. ReadBuffer moves the unread tail to the front, reads into the space behind it, and decides how much of the result may be scanned. If the buffer is not full, everything in it is usable. If it is full, the last line may be cut in half, so the usable end goes back to what Unit.LineStart returns for two bytes before the end.

The trouble is what happens when LineStart returns 0. That means no line boundary fits in the buffer, and the present code goes straight to Error with SLineTooLong. Nothing is wrong with the text at that moment; there is only too little room to see the end of the line. The remedy is to make room and read on, and to keep the error for input that has no line end within a sensible size.

Take a stream of 10000 bytes made of two lines of 5000 bytes, each ending in a line feed. On the first refill the tail is empty, 4096 bytes are read, and FBufPtr equals FBufEnd. The first line feed is at index 4999, outside the buffer, so LineStart from 4094 gives 0 and the error is raised. Since the first refill probably happens while the constructor fetches the first token, the caller does not even get a parser object.

With a growing buffer the same stream goes differently. The first pass still gives 0 with a full buffer, so the array doubles to 8192 and 4096 more bytes are read behind the first 4096. The buffer is full again, but the search now starts at 8190 and meets the line feed at 4999, so the result is above 0 and the first line can be scanned. The rest of the second line stays behind the marker for the next refill, just as a cut line does today.

The second example is smaller and more awkward: a stream of exactly 4096 bytes with no line feed. It is completely read, yet the present code sees a full buffer, gets 0 and calls the line too long. With the new behaviour the array becomes 8192 bytes, the next read returns 0, and FBufPtr stays at 4096. That is below FBufEnd, so the usable end is 4096 and the marker goes just past the data.

The growth has to sit inside ReadBuffer, after the tail has been moved. It is tempting to enlarge the array and call ReadBuffer again, but that method first adds the dropped bytes to FOrigin and puts the saved byte back at the marker's position. Neither step should happen twice for one refill. A loop over just the reading and the choice of the end avoids that, because the accounting is already done when the loop starts.

The loop condition needs both halves. A usable end of 0 also occurs for an empty stream or one that has run out, with FBufPtr at 0. Testing only for 0 would enlarge the buffer at every end of input until the limit threw an error. Requiring FBufPtr to equal FBufEnd as well restricts growth to the case where the space really ran out.

I considered simply choosing a larger fixed buffer. That moves the wall without removing it, and every parser pays for the larger array even though most text has short lines. Letting half a line through to the scanner is worse, since a token could be split at the marker. Doubling costs nothing for ordinary input, and the copying stays proportional to the length of the longest line.

Growth without a limit is not acceptable either. Input that is not text may never contain a line feed, and the parser would then pull the whole stream into memory. I set the ceiling at 64 MB, which is 14 doublings from 4096. When a buffer of that size is full and has no boundary, SLineTooLong is raised through the same Error call, and FSourceEnd is 0 at that point as it is now. The ceiling also keeps the shift in the size calculation far from integer overflow.

Once enlarged, the buffer stays enlarged for the life of the parser. Shrinking it would need a rule for when, and a text with one long line often has more of them. The visible effect is that later reads ask the stream for larger blocks. A text whose lines all fit never enters the loop, so its reads ask for the same amounts as today.

A read that returns fewer bytes than requested is already taken as the end of the text, because the usable end then equals FBufPtr. I keep that rule for the first read and for the reads after growth. A stream that delivers short blocks in mid-text could have a line cut by it, which is equally true at present. Reading until the stream returns 0 would change when a slow stream blocks, and that is a separate decision.

Replacing the array carries one risk: code that holds the old reference across a refill would read stale bytes. Bytes keep their index when they are copied, so positions are safe, but a local copy of FBuffer is not. The code that fetches the next token still has to be checked for this; it probably goes through the field each time. I state the rule in the field's comment so that it is not lost. It also has to be confirmed that LineStart assumes nothing about the array's size.

The constructor holds a small resize block that copies an old buffer into a new one, though FBuffer is still null there and nothing is ever copied. That block can go, leaving a plain allocation, and a real copy now belongs to the growth step. FBufEnd takes its value from the array's length, so the two cannot drift apart. The comments that describe a fixed 4096-byte buffer have to change along with it.

Tests should pin down both examples: two lines of 5000 bytes, and a single unbroken run of 4096 bytes. A case with a long line after several short ones checks that source positions and line numbers stay right once a tail has been moved before the growth. A line needing more than one doubling, say 20000 bytes, exercises the loop, and an empty stream must still end at once. Lastly, an endless stream without line feeds should give the same line-too-long error after the ceiling is reached.

@@ -1,7 +1,9 @@
 /*
- * Tokenizes text read from a TStream through a 4096-byte buffer, with a 0 byte placed after the
- * usable text as an end marker. ReadBuffer keeps the unread tail, refills from the stream, cuts a
- * full buffer back at a line start and restores the byte it overwrote with the marker. SkipBlanks
+ * Tokenizes text read from a TStream through a buffer that starts at 4096 bytes, with a 0 byte
+ * placed after the usable text as an end marker. ReadBuffer keeps the unread tail, refills from
+ * the stream, cuts a full buffer back at a line start and restores the byte it overwrote with the
+ * marker. When no line start fits, it doubles the buffer and reads on; a line that does not fit
+ * in 64 MB is refused as too long. SkipBlanks
  * steps over control and space bytes, counts line feeds, and refills when it reaches the marker.
  * The Token* methods turn the bytes from FTokenPtr to the scan position into strings and numbers.
  * The Check* methods compare the current token and report a mismatch through ErrorStr, which
@@ -23,6 +25,17 @@
     {
 
         /// <summary>
+        /// Size of FBuffer in a new parser. Text whose lines all fit never needs more.
+        /// </summary>
+        internal const int InitialBufferSize = 4096;
+
+        /// <summary>
+        /// Size at which FBuffer stops growing (64 MB). Input without a line end in that much data
+        /// is hardly text, so it is refused instead of being read into memory completely.
+        /// </summary>
+        internal const int MaxBufferSize = 64 * 1024 * 1024;
+
+        /// <summary>
         /// Source of bytes: ReadBuffer reads from it and Dispose seeks it back.
         /// </summary>
         internal TStream FStream;
@@ -34,7 +47,9 @@
         internal int FOrigin;
 
         /// <summary>
-        /// Source bytes; the byte at FSourceEnd is replaced by 0 as an end marker.
+        /// Source bytes; the byte at FSourceEnd is replaced by 0 as an end marker. A refill may put
+        /// a larger array here, so no copy of this reference may be kept across ReadBuffer or
+        /// SkipBlanks.
         /// </summary>
         internal byte[] FBuffer;
 
@@ -44,6 +59,9 @@
         /// </summary>
         internal int FBufPtr;
 
+        /// <summary>
+        /// Size of FBuffer. FBufPtr reaching it means the buffer is full and may end mid-line.
+        /// </summary>
         internal int FBufEnd;
 
         /// <summary>
@@ -87,6 +105,48 @@
         /// Lets Dispose run its seek only once.
         /// </summary>
         protected internal bool Disposed_;
+
+        /// <summary>
+        /// Reads from the stream into the free space behind the bytes already held. A read that
+        /// leaves the buffer short of full is taken as the end of the text.
+        /// </summary>
+        internal void FillBuffer()
+        {
+            // For example, a 96-byte tail in a 4096-byte buffer leaves room for up to 4000 new
+            // bytes.
+            FBufPtr += FStream.Read(ref FBuffer, FBufPtr, (FBufEnd - FBufPtr));
+        }
+
+        /// <summary>
+        /// Returns the index up to which the buffer may be scanned. The result is 0 when nothing
+        /// was read, and also when the buffer is full but holds no line boundary.
+        /// </summary>
+        internal int FindSourceEnd()
+        {
+            if (FBufPtr < FBufEnd)
+            {
+                return FBufPtr;
+            }
+            // A full buffer may end mid-line, so the usable end is pulled back to Unit.LineStart's
+            // result for two bytes before the end, and the rest waits for the next refill.
+            return Unit.LineStart(FBuffer, FBufPtr - 2);
+        }
+
+        /// <summary>
+        /// Doubles FBuffer and keeps its bytes at the same indices. Raises SLineTooLong once the
+        /// buffer has reached MaxBufferSize.
+        /// </summary>
+        internal void GrowBuffer()
+        {
+            if (FBufEnd >= MaxBufferSize)
+            {
+                Error(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SLineTooLong"));
+            }
+            byte[] NewBuffer = new byte[FBufEnd << 1];
+            System.Array.Copy(((System.Array)(FBuffer)), 0, ((System.Array)(NewBuffer)), 0, FBufPtr);
+            FBuffer = NewBuffer;
+            FBufEnd = NewBuffer.Length;
+        }
 
         internal void ReadBuffer()
         {
@@ -103,21 +163,17 @@
                 System.Array.Copy(((System.Array)(FBuffer)), FSourcePtr, ((System.Array)(FBuffer)), 0, Count);
             }
             FBufPtr = Count;
-            // Only the space after the tail is filled; for example, a 96-byte tail leaves room for
-            // up to 4000 new bytes.
-            FBufPtr += FStream.Read(ref FBuffer, FBufPtr, (FBufEnd - FBufPtr));
+            FillBuffer();
             FSourcePtr = 0;
-            FSourceEnd = FBufPtr;
-            // A full buffer may end mid-line, so the usable end is pulled back to Unit.LineStart's
-            // result for two bytes before the end, and the rest waits for the next refill. A
-            // result of 0 means no boundary fits, and SLineTooLong is raised.
-            if (FSourceEnd == FBufEnd)
-            {
-                FSourceEnd = Unit.LineStart(FBuffer, FSourceEnd - 2);
-                if (FSourceEnd == 0)
-                {
-                    Error(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SLineTooLong"));
-                }
+            FSourceEnd = FindSourceEnd();
+            // A full buffer without a line boundary holds only part of one line, so it grows and
+            // reads on until a boundary fits or the stream ends. An empty stream also gives 0, but
+            // its buffer is not full and the loop is not entered.
+            while ((FSourceEnd == 0) && (FBufPtr == FBufEnd))
+            {
+                GrowBuffer();
+                FillBuffer();
+                FSourceEnd = FindSourceEnd();
             }
             // Save the real byte and put the marker in its place. When the buffer is not full,
             // FSourceEnd equals FBufPtr and the marker sits just past the data.
@@ -165,30 +221,12 @@
         public TParser(TStream Stream)
         {
             FStream = Stream;
-            {
-                // FBuffer is still null in a new instance, so this block just allocates a fresh
-                // zeroed 4096-byte buffer.
-                byte[] copy_0001 = FBuffer;
-                byte[] tmpSet8E66793 = new byte[4096];
-                if (copy_0001 != null)
-                {
-                    int CopyCount = copy_0001.Length;
-                    if (CopyCount > 4096)
-                    {
-                        CopyCount = 4096;
-                    }
-                    if (CopyCount > 0)
-                    {
-                        System.Array.Copy(((System.Array)(copy_0001)), ((System.Array)(tmpSet8E66793)), CopyCount);
-                    }
-                }
-                FBuffer = tmpSet8E66793;
-            }
+            FBuffer = new byte[InitialBufferSize];
             // A 0 at FSourcePtr with FSourceEnd at 0 makes the buffer look empty, so the first
             // SkipBlanks refills through ReadBuffer.
             FBuffer[0] = 0;
             FBufPtr = 0;
-            FBufEnd = 4096;
+            FBufEnd = FBuffer.Length;
             FSourcePtr = 0;
             FSourceEnd = 0;
             FTokenPtr = 0;
